When a dragged tab is over one of the four edge anchors, the outline preview can be wrong. If the left or top dock is offset but no opposite dock is found, the outline runs past the parent's far edge. If the available area has no height or width, only the Up anchor still gives a usable outline. The preview should stay within the parent's edges and be usable for all four anchors, since users rely on it to see where the tab will land.

GetOutlineRectangle starts from the parent's client rectangle and adjusts it with whichever docks FindOrCreateDock returns. The left and top steps assign rect.X and rect.Y directly. In a Rectangle, that moves the whole area instead of only its near edge, because Width and Height stay as they were. The right and bottom steps recompute the size, which hides the shift, but only when those docks are not null. The null checks allow for a missing dock; when one is actually missing still has to be checked in FindOrCreateDock.

Take a client area of 800 by 600, a left dock whose Left is 50 and no right dock. Today rect becomes X 50 with Width 800, so its right edge is 850. With the Right anchor and a draggerWidth of 200, the outline covers 650 to 850, which is 50 pixels past the parent. Keeping the four edges as separate values leaves the right edge at 800, so the outline covers 600 to 800. The Left anchor is affected too: with a draggerWidth of 500 it is 400 wide today, and it becomes 375, half of the true 750. When both opposite docks exist the result is the same as now, because both forms span from leftDock.Left to rightDock.Right.

The second fault is in the sizing. Up falls back to draggerHeight when rect.Height is not positive, but Down, Left and Right always take the smaller of half the area and the dragger size. With Y 40, Height 0 and a draggerHeight of 150, Up gives 40 to 190 while Down gives a height of 0, so there is nothing to see. A negative height is worse, since Down then yields a negative size. The fallback already in Up is the right rule, so I put it in one small helper and use it for all four anchors. Down then gives Y -110 with Height 150, still ending at the bottom edge at 40, as it does for ordinary sizes.

I considered only correcting Width and Height next to the two assignments. That works, but it keeps the trap that the order of property writes matters. Collecting left, top, right and bottom and building the rectangle once with FromLTRB says what is meant. I keep the SendToBackEx calls in their present order, each before its dock's bounds are read, because changing the child order probably triggers a layout.

The dragger passes the source tab's width and height, and the signature does not change. Tests should pin the Right anchor with only a left dock, the Down anchor with only a top dock, the unchanged result with all four docks, and each edge anchor over an area of zero width or height. A positive area keeps the half-size cap, so a height of 1 still gives 0 through integer division, as Up does today. I leave that alone.

@@ -350,34 +350,39 @@
                 {
                     Control parent = _dock.Parent;
                     rect = parent.ClientRectangle;
+                    // track the edges separately: a missing dock must leave its edge at the parent's one
+                    int left = rect.Left;
+                    int top = rect.Top;
+                    int right = rect.Right;
+                    int bottom = rect.Bottom;
                     var leftDock = _dock.FindOrCreateDock(DockStyle.Left, true);
                     SendToBackEx(leftDock);
                     if (leftDock != null)
                     {
-                        rect.X = leftDock.Left;
+                        left = leftDock.Left;
                     }
 
                     var rightDock = _dock.FindOrCreateDock(DockStyle.Right, true);
                     SendToBackEx(rightDock);
                     if (rightDock != null)
                     {
-                        rect.Width = rightDock.Right - rect.X;
+                        right = rightDock.Right;
                     }
 
                     var topDock = _dock.FindOrCreateDock(DockStyle.Top, true);
                     SendToBackEx(topDock);
                     if (topDock != null)
                     {
-                        rect.Y = topDock.Top;
+                        top = topDock.Top;
                     }
 
                     var bottomDock = _dock.FindOrCreateDock(DockStyle.Bottom, true);
                     SendToBackEx(bottomDock);
                     if (bottomDock != null)
                     {
-                        rect.Height = bottomDock.Bottom - rect.Y;
+                        bottom = bottomDock.Bottom;
                     }
-                    rect = parent.RectangleToScreen(rect);
+                    rect = parent.RectangleToScreen(Rectangle.FromLTRB(left, top, right, bottom));
                 }
             }
 
@@ -413,31 +418,32 @@
                     rect.Y = rect.Y + rect.Height;
                     break;
                 case HighligntedAnchor.Left:
-                    rect.Width = Math.Min(rect.Width / 2, draggerWidth);
+                    rect.Width = GetOutlineExtent(rect.Width, draggerWidth);
                     break;
                 case HighligntedAnchor.Right:
-                    int w = Math.Min(rect.Width / 2, draggerWidth);
+                    int w = GetOutlineExtent(rect.Width, draggerWidth);
                     rect.X = rect.Right - w;
                     rect.Width = w;
                     break;
                 case HighligntedAnchor.Up:
-                    if (rect.Height > 0)
-                    {
-                        rect.Height = Math.Min(rect.Height / 2, draggerHeight);
-                    }
-                    else
-                    {
-                        rect.Height = draggerHeight;
-                    }
-
+                    rect.Height = GetOutlineExtent(rect.Height, draggerHeight);
                     break;
                 case HighligntedAnchor.Down:
-                    int h = Math.Min(rect.Height / 2, draggerHeight);
+                    int h = GetOutlineExtent(rect.Height, draggerHeight);
                     rect.Y = rect.Bottom - h;
                     rect.Height = h;
                     break;
             }
             return rect;
+        }
+        // at most half of the available area, or the dragger size if there is no area at all
+        private static int GetOutlineExtent(int available, int draggerExtent)
+        {
+            if (available > 0)
+            {
+                return Math.Min(available / 2, draggerExtent);
+            }
+            return draggerExtent;
         }
         #endregion
 
